When a device holds a wheel adjust rate that this software does not know, the K-Cube MMI settings page silently shows HighSpeed instead. Applying any change, even just the display intensity, then overwrites the stored rate with one nobody chose.

The page should show the rate that is really stored. An unknown one should appear as an extra choice, labelled unrecognised with its number, and go back unchanged unless the user picks another. The view should also be able to tell whether the selected rate is a recognised one. Known rates must list, load and apply as they do today.

The trouble starts in GetSettings. The stored wheel rate passes through ValidateValue with HighSpeed as the fallback, and the comment above that line says outright that an unrecognised stored rate is shown as HighSpeed. Nothing on the view model records that a substitution took place, so the page cannot distinguish a device that really holds HighSpeed from one that holds something else.

On its own that would be a display inaccuracy, but PutSettings turns it into a change of data. It assigns WheelAdjustRate to the settings unconditionally, right next to the display intensity. A user who loads the page, moves the intensity by one step and applies therefore also rewrites the wheel rate. The substituted value goes out looking exactly like a deliberate choice.

A concrete case makes it plain. Suppose the settings hold a rate whose numeric value is 99, and the enumeration defines no such member. Today the load yields WheelAdjustRate equal to HighSpeed, the list offers only the defined rates, and applying writes HighSpeed over 99. With the new behaviour the load yields 99, the list gains one last entry reading "Unrecognised (99)", and applying writes 99 back.

The ordinary case has to stay dull. If the stored rate is HighSpeed, ValidateValue hands back HighSpeed today and the page selects it. Afterwards the rate is found among the recognised ones, no extra entry is made, and the same value is selected and later written. The list object that WheelAdjustRates returns is then the very one the constructor assigned.

One alternative is to keep showing HighSpeed, remember the stored value on the side, and write it back unless the user picks something. I reject it because of the selection control. If HighSpeed already looks selected, choosing it again probably raises no change, so a user who really wants HighSpeed would have to pick another rate first and come back. It would also leave the page displaying something untrue.

Putting the unknown rate on the list avoids both problems. What is selected is what is stored, and every recognised rate, HighSpeed included, becomes a real change of selection. It also relies on the two properties that already exist for the list and the selection, so a view bound to them probably shows the new entry with no work of its own. That binding still has to be checked.

WheelAdjustRates has a public setter, and I want a list assigned through it to keep counting as the recognised set. So I leave _wheelAdjustRates as that set and hold the longer list in a second field, which is null whenever it is not needed. The getter prefers the longer list and otherwise returns the recognised one. Assigning a new list clears the longer one, because that was built from the old set.

The longer list is a copy, never an addition to the existing dictionary. If I added the entry in place, a rate loaded once would linger after a later load that holds a normal rate, and it would then count as recognised the next time it turned up. Rebuilding from the untouched set on each load means that at most one extra entry exists, and it always belongs to the settings just loaded.

Order matters in GetSettings. The list has to be in place before the rate is set, because a selection control generally cannot select an item it does not have yet, and it may drop its selection when its items change. The rate setter raises its notification on every assignment, so the selection is announced again after the list settles. Both steps fall between the point where _updateOwner is cleared and the point where it is set again, as the rate assignment does today, so a load should not start to look like a user's change.

I decide what counts as recognised by looking in the recognised list, not by asking the enumeration separately. The constructor fills that list with every wheel adjust rate, so the two answers should agree, and the list is the thing that has to contain the selection. This also means that ValidateValue and its HighSpeed fallback have no part left to play here. The label uses the "D" format, which gives the plain decimal number behind the value, the most useful thing to quote when no name exists.

In PutSettings the assignment itself stays as it is. I consider skipping it when the rate is unrecognised, but writing whatever is selected is simpler and also right if the settings object passed in is a different one from the object that was loaded. What I do change there is the order of the comments, so that the remark about DisplayIntensity being null before a load sits beside the line it describes. That limitation remains, and I leave it alone.

I also expose a read-only IsWheelAdjustRateRecognised, so a view can mark the unusual entry without parsing its label. It depends on both the selected rate and the recognised set, so both setters have to announce it. Before any load it simply reflects the enumeration's zero value, which may or may not be a defined rate, so a view should only trust it once IsValid is true.

After the user moves away from an unrecognised rate, its entry stays on the list until the next load. I want that: the user can change their mind and return to the stored value before applying. Once a recognised rate has been written and the page loads again, the stored rate is found in the recognised set, the longer list is dropped and the entry disappears. When neither the old nor the new state needs a longer list, the helper returns early, so normal loads raise no needless list notification.

Tests should pin down four things. Loading 99 selects 99, reports it as unrecognised and lists it once, labelled "Unrecognised (99)", and applying after changing only the intensity leaves 99 in the settings. Picking HighSpeed after that load writes HighSpeed and reports the rate as recognised. Loading a recognised rate after an unknown one restores the plain list. Loading two different unknown rates in turn leaves only the second as the extra entry.

@@ -13,6 +13,10 @@
     /// <summary>
     /// The KCubeMMISettings view model.
     /// </summary>
+    /// <remarks>
+    /// A stored wheel adjust rate that is not a recognised one is shown as an extra choice and is
+    /// written back unchanged, unless the user selects another rate.
+    /// </remarks>
     /// <seealso cref="NanoTrakSettingsViewModel" />
     public class KCubeMMISettingsViewModel : NanoTrakSettingsViewModel
     {
@@ -29,9 +33,15 @@
         private KCubeMMISettings.WheelAdjustRates _wheelAdjustRate;
 
         /// <summary>
-        /// The wheel adjust rates
+        /// The recognised wheel adjust rates
         /// </summary>
         private Dictionary<KCubeMMISettings.WheelAdjustRates, string> _wheelAdjustRates;
+
+        /// <summary>
+        /// The recognised wheel adjust rates followed by the unrecognised stored rate,
+        /// or null when the stored rate is a recognised one
+        /// </summary>
+        private Dictionary<KCubeMMISettings.WheelAdjustRates, string> _extendedWheelAdjustRates;
 
         #endregion
 
@@ -44,7 +54,8 @@
         public KCubeMMISettingsViewModel(IEditableSource owner) 
             : base(owner, false)
         {
-            // Every wheel adjust rate is listed, with its descriptive text.
+            // Every recognised wheel adjust rate is listed, with its descriptive text.
+            // GetSettings extends the list when the stored rate is not among them.
             WheelAdjustRates = EnumAttribute.EnumDescriptions<KCubeMMISettings.WheelAdjustRates>();
         }
 
@@ -71,8 +82,12 @@
 
                 // Display intensity is a percentage from 0 to 100 in steps of 1.
                 DisplayIntensity = new IntegerUpDownViewModel(_owner, mmiSettings.DisplayIntensity, 0, 100, 1, "%", string.Empty);
-                // An unrecognised stored wheel rate is shown as HighSpeed.
-                WheelAdjustRate = mmiSettings.WheelAdjustRate.ValidateValue(KCubeMMISettings.WheelAdjustRates.HighSpeed);
+
+                // The list is updated first, so that it already holds the rate being selected.
+                // An unrecognised stored wheel rate is shown as it is, not replaced by another.
+                var storedRate = mmiSettings.WheelAdjustRate;
+                ListStoredWheelAdjustRate(storedRate);
+                WheelAdjustRate = storedRate;
 
                 _updateOwner = true;
 
@@ -96,11 +111,52 @@
             {
                 var mmiSettings = settings.MMISettings;
 
+                // An unrecognised rate that is still selected goes back with its stored value.
+                mmiSettings.WheelAdjustRate = WheelAdjustRate;
+
                 // DisplayIntensity exists only after a successful GetSettings, so calling this
                 // first would dereference null.
-                mmiSettings.WheelAdjustRate = WheelAdjustRate;
                 mmiSettings.DisplayIntensity = DisplayIntensity.Value;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes sure that the stored wheel adjust rate is among the listed rates.
+        /// </summary>
+        /// <param name="storedRate">The wheel adjust rate held in the device settings.</param>
+        private void ListStoredWheelAdjustRate(KCubeMMISettings.WheelAdjustRates storedRate)
+        {
+            Dictionary<KCubeMMISettings.WheelAdjustRates, string> extendedRates = null;
+
+            if (!_wheelAdjustRates.ContainsKey(storedRate))
+            {
+                // Extend a copy, so that the unrecognised rate is gone again after the next load.
+                extendedRates = new Dictionary<KCubeMMISettings.WheelAdjustRates, string>(_wheelAdjustRates);
+                extendedRates.Add(storedRate, DescribeUnrecognisedRate(storedRate));
+            }
+
+            // The plain list is already shown and is still the right one.
+            if (extendedRates == null && _extendedWheelAdjustRates == null)
+            {
+                return;
+            }
+
+            _extendedWheelAdjustRates = extendedRates;
+            RaisePropertyChanged(() => WheelAdjustRates);
+        }
+
+        /// <summary>
+        /// Gets the text shown for a wheel adjust rate that has no description.
+        /// </summary>
+        /// <param name="rate">The unrecognised wheel adjust rate.</param>
+        /// <returns>The text, which includes the numeric value of the rate.</returns>
+        private static string DescribeUnrecognisedRate(KCubeMMISettings.WheelAdjustRates rate)
+        {
+            return string.Format("Unrecognised ({0})", rate.ToString("D"));
         }
 
         #endregion
@@ -121,11 +177,30 @@
 
         /// <summary>
         /// Gets or sets the wheel adjust rates.
+        /// The rates assigned are the recognised ones; the list returned also holds the stored
+        /// rate when that is not one of them.
         /// </summary>
         public Dictionary<KCubeMMISettings.WheelAdjustRates, string> WheelAdjustRates
         {
-            get { return _wheelAdjustRates; }
-            set { _wheelAdjustRates = value; RaisePropertyChanged(() => WheelAdjustRates); }
+            get { return _extendedWheelAdjustRates ?? _wheelAdjustRates; }
+            set
+            {
+                _wheelAdjustRates = value;
+                _extendedWheelAdjustRates = null;
+                RaisePropertyChanged(() => WheelAdjustRates);
+                RaisePropertyChanged(() => IsWheelAdjustRateRecognised);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected wheel adjust rate is a recognised one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the rate is recognised; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsWheelAdjustRateRecognised
+        {
+            get { return _wheelAdjustRates.ContainsKey(_wheelAdjustRate); }
         }
 
         /// <summary>
@@ -137,7 +212,13 @@
         public KCubeMMISettings.WheelAdjustRates WheelAdjustRate
         {
             get { return _wheelAdjustRate; }
-            set { _wheelAdjustRate = value; RaisePropertyChanged(() => WheelAdjustRate); MarkAsModified(); }
+            set
+            {
+                _wheelAdjustRate = value;
+                RaisePropertyChanged(() => WheelAdjustRate);
+                RaisePropertyChanged(() => IsWheelAdjustRateRecognised);
+                MarkAsModified();
+            }
         }
 
         #endregion
